On attachment 3a the hidden reserve or loss of every row, and the three total blocks, have to be worked out by the calling code. The form defines all of them: column 4 is 2-3 for assets but 3-2 for obligations, and the totals add up the rows. It is easy to get the sign wrong or leave a total stale. Let callers ask an attachment row to fill in these amounts from the entered fair and tax values. This must happen only on request, so that loaded or hand-entered figures stay untouched otherwise. The XML must not change.

The model stores what it is given and nothing more. The comment on ResourceData says so directly: ReserveOrLoss is stored as given and is not computed from FairValue and TaxValue. Sum1, Sum2 and TotalSum are ordinary ResourceData objects that start out empty. Anyone who fills in this attachment in code therefore has to repeat the form's arithmetic outside the class that describes the form.

That arithmetic has one trap. For the asset rows, column 4 is column 2 minus column 3, so it is FairValue minus TaxValue. For the obligation rows it is the reverse, TaxValue minus FairValue. Both row types inherit the same three amounts from ResourceData, so nothing in the property names warns a caller about the different sign. The natural home for each formula is the row class it belongs to, so RowResourceData and RowObligationToResourceData each get a small CalculateReserveOrLoss with its own direction.

I do not want the setters to do this automatically. If the FairValue setter recomputed ReserveOrLoss, loading a saved document could overwrite the stored figure, depending on the order in which the elements are read. Callers that assign all three amounts today would also see additional changes. A method that is called explicitly, CalculateSums on RowData, leaves every existing path as it is. As far as I know the program, the document body class creates an Att03a and the root class replaces it with a new one. Neither use calls anything new, so neither behaves differently.

Read-only computed properties in place of the stored ones are the other obvious option, but they do not fit. XmlSerializer needs a setter to read ReserveOrLoss back, and the amounts are part of the serialized form. Methods are ignored by XmlSerializer, so adding some to these classes leaves the element names, their order and the type names alone.

The order inside CalculateSums matters. The row differences come first, because the column sums read them. Then Sum1 is filled from Resource and Sum2 from ObligationToResource, and finally TotalSum is filled from Sum1 and Sum2. All three use the same SetSum helper, which takes a plain IEnumerable, so it accepts a table as well as a two-element array. The tables are serialized as XML arrays, which already requires them to be enumerable. I write to the existing sum objects through their properties instead of assigning new ones, so rounding and change notification still run, and code that holds a reference to Sum1 sees the new amounts.

Take two asset rows, one with FairValue 100 and TaxValue 70, the other with 50 and 60, and one obligation row with 40 and 55. At present, if the caller sets only those values, ReserveOrLoss stays null on all three rows and every amount in the three sum blocks is null. After CalculateSums the asset rows hold 30 and -10, and the obligation row holds 15. Sum1 becomes 150, 130 and 20, and Sum2 becomes 40, 55 and 15. TotalSum becomes 190, 185 and 35. This assumes that RoundUp leaves whole amounts alone, which is probably so but should be checked.

The 35 deserves attention, because it is not 190 minus 185. The total line is defined as 8+11, so its column 4 is the sum of the two column 4 subtotals, and these have opposite directions. Computing it from the total fair and tax values would give 5, which is wrong for the form. That is why SetSum adds all three columns and never derives one from the others.

Blank amounts need a rule. When both operands are null, Add returns null; otherwise it treats the missing one as zero. An asset row with FairValue 100 and no TaxValue therefore yields 100, and an obligation row with the same input yields -100. An empty table leaves its sum blank instead of showing zeros. A row with neither amount gets a blank ReserveOrLoss, even if one was typed in before. I accept that because the caller has asked for the calculation, and keeping the old figure would put a number into the total that no entered amount supports.

Two limits remain. The property setters accept null, and CalculateSums does not guard against a table or sum block that was set to null. The fields start as real objects, so this only concerns a caller who clears them deliberately. The base class can also refuse a change through OnPropertyChanging. In that case TotalSum is still built from what Sum1 and Sum2 really hold, because it reads them after they have been assigned.

The comment on ResourceData has to change too, since its last sentence would otherwise be misleading: the setter still stores the value as given, but a calculation now exists. Tests should pin down both signs, the 35 in the example, the blank cases, and that a second call gives the same amounts. One more should assign ReserveOrLoss by hand without calling CalculateSums and confirm that the value survives a serialization round trip.

@@ -8,6 +8,7 @@
  * serialized output, independent of the order of declaration.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -138,6 +139,25 @@
 			public ResourceData TotalSum { get { return _totalSum; } set { if (OnPropertyChanging ("TotalSum", _totalSum, value)) { _totalSum = value; OnPropertyChanged ("TotalSum"); } } } private ResourceData _totalSum = new ResourceData();
 			#endregion
 
+			#region Calculation
+
+			/// <summary>
+			/// Fills ReserveOrLoss of every table row from its FairValue and TaxValue, then Sum1, Sum2
+			/// and TotalSum from the rows. Runs only when called and overwrites the amounts it fills.
+			/// </summary>
+			public void CalculateSums ()
+			{
+				foreach (RowResourceData row in Resource)
+					row.CalculateReserveOrLoss ();
+				foreach (RowObligationToResourceData row in ObligationToResource)
+					row.CalculateReserveOrLoss ();
+
+				Sum1.SetSum (Resource);
+				Sum2.SetSum (ObligationToResource);
+				TotalSum.SetSum (new ResourceData[] { Sum1, Sum2 });
+			}
+			#endregion
+
 		}
 		#endregion
 
@@ -180,6 +200,14 @@
 			/// </summary>
 			private ResourceTypeEnum _type;
 			#endregion
+
+			/// <summary>
+			/// Column 4 (2-3): fair value less tax value.
+			/// </summary>
+			internal void CalculateReserveOrLoss ()
+			{
+				ReserveOrLoss = Add (FairValue, -TaxValue);
+			}
 		}
 
 
@@ -189,8 +217,8 @@
 		/// added by RowResourceData and RowObligationToResourceData. Each setter rounds the
 		/// incoming value with RoundUp before comparing and storing it, so the change notification
 		/// and the stored field always see the rounded amount. A null amount is passed to RoundUp
-		/// like any other value. ReserveOrLoss is stored as given and is not computed here from
-		/// FairValue and TaxValue.
+		/// like any other value. The ReserveOrLoss setter stores the value as given; it is computed
+		/// from FairValue and TaxValue only when RowData.CalculateSums is called.
 		/// </summary>
 		[XmlType ("ResourceData")]
 		public class ResourceData : BaseClass
@@ -240,6 +268,41 @@
 			[Format (FormatTypeEnum.Currency)]
 			public decimal? ReserveOrLoss { get { return _reserveOrLoss; } set { value = RoundUp (value, "ReserveOrLoss"); if (OnPropertyChanging ("ReserveOrLoss", _reserveOrLoss, value)) { _reserveOrLoss = value; OnPropertyChanged ("ReserveOrLoss"); } } } private decimal? _reserveOrLoss;
 			#endregion
+
+			#region Calculation
+
+			/// <summary>
+			/// Sets each of the three amounts to the sum of that amount over the given ResourceData
+			/// items. An amount that is blank in all items becomes blank.
+			/// </summary>
+			internal void SetSum (IEnumerable items)
+			{
+				decimal? fairValue = null;
+				decimal? taxValue = null;
+				decimal? reserveOrLoss = null;
+
+				foreach (ResourceData item in items)
+				{
+					fairValue = Add (fairValue, item.FairValue);
+					taxValue = Add (taxValue, item.TaxValue);
+					reserveOrLoss = Add (reserveOrLoss, item.ReserveOrLoss);
+				}
+
+				FairValue = fairValue;
+				TaxValue = taxValue;
+				ReserveOrLoss = reserveOrLoss;
+			}
+
+			/// <summary>
+			/// A single blank operand counts as zero; two blank operands give a blank result.
+			/// </summary>
+			protected static decimal? Add (decimal? left, decimal? right)
+			{
+				if (left == null && right == null)
+					return null;
+				return (left ?? 0) + (right ?? 0);
+			}
+			#endregion
 		}
 
 		#endregion
@@ -278,6 +341,14 @@
 			/// </summary>
 			private ObligationToResourceTypeEnum _type;
 			#endregion
+
+			/// <summary>
+			/// Column 4 (3-2): tax value less fair value, the reverse of the asset rows.
+			/// </summary>
+			internal void CalculateReserveOrLoss ()
+			{
+				ReserveOrLoss = Add (TaxValue, -FairValue);
+			}
 		}
 		#endregion
 
